Looking up a video yields at most one playable stream: whichever one the portal's stream feed happens to list first, even when a better one follows. Anyone who wants the best quality, or a fallback when one address fails, has no choice. The duration is also left empty when the page does not show it, although the feed states it for each stream.

Please return every distinct stream from the feed, highest bitrate first, with feed order deciding ties. Use the feed's duration, as minutes:seconds, when the page gives none. A feed without usable streams must still count as a parsing error.

The stream step of getVideoItem runs Regex.Match with urlPattern over the third response and builds one VideoInfo2 from the result. Regex.Match stops at the first hit, so anything later in the feed is never looked at. The caller gets a Videos list that gains at most one entry, and which one depends purely on the order in which the service writes its elements.

The pattern itself shows that more was foreseen. It names groups for Bitrate, Duration, Height and Width, yet only Host and Path are read. The bitrate is exactly what is needed to say which stream is better, and the duration is what is missing whenever the page text does not match videoItemDurationPattern. Both values are already downloaded and already captured, so the need can be met without another request.

Take a feed with two entries. The first has host "a", path "low", bitrate 300 and duration 225; the second has host "a", path "high", bitrate 700 and the same duration. Suppose the page shows no duration. Today the result holds one video with the address "a:1935/low" and an empty Duration. Afterwards it holds "a:1935/high" followed by "a:1935/low", both with Duration "3:45".

The smallest step would be to swap Regex.Match for Regex.Matches and add everything in feed order. That keeps today's first entry in place, but it leaves the reader of the list with several addresses and no hint of which is better. The lines here set only Url and Duration on VideoInfo2, and I do not want to assume a quality property on a type defined elsewhere. The position in the list is therefore the one safe way to convey the ranking, so I put the highest bitrate first.

That ordering is a visible difference. Code that takes the first entry of Videos will probably get the better stream from now on, not the first listed one. This is the wanted outcome, but callers that assume exactly one entry still have to be checked. For a feed with a single matching entry the address is the same as before, because the host, the ":1935/" part and the path are joined by the same format string.

Ties need a fixed rule. List.Sort is not stable, so two streams with equal bitrates could swap places for no reason. I insert each stream at its position as it is read: starting from the end, it moves forward only past entries with a strictly lower bitrate. Two streams at 700 therefore stay in feed order, and a later 300 lands behind both. Feeds are probably short, so the cost of inserting into a list does not matter. It also avoids depending on LINQ, which I would otherwise have to bring in for a stable sort.

A feed may also repeat an entry. With a single match that never showed, but with all matches the same address could appear twice, which is useless as a fallback. I keep a list of the addresses seen so far and skip a repeat. The first occurrence wins, including its bitrate. I compare local strings and do not rely on equality defined by VideoInfo2, which I would have to look up first.

The Duration group has a slip that was harmless while nobody read it: the closing quote sits inside the group, so for duration="225" it captures 225 followed by a quotation mark. Parsing that as a number would always fail. Moving the quote outside the parentheses accepts exactly the same text and only changes what the group holds. The Type group has the same shape, but nothing here reads it, so I leave it alone. I also keep the attribute order and spacing the pattern demands, since loosening them would alter which entries count as streams.

For reading numbers I use decimal.TryParse with the invariant culture and only a decimal point allowed. With the current culture, a value such as "700.5" could be misread on a machine that uses a comma as its decimal separator. Decimal also has no NaN, which would make the comparisons in the ordering meaningless. An empty or odd bitrate becomes 0, so that stream is still returned but ranks behind every stream with a positive rate. Dropping it would lose a playable address over a missing hint.

Media RSS defines the duration attribute as a number of seconds, while the page's value is a minutes:seconds text. Handing "225" to a caller that gets "3:45" from other pages would be a trap, so I format it the same way. Fractions are cut off, and 65 becomes "1:05" with a padded second part. For longer clips I stay with minutes and seconds, so 3723 gives "62:03"; an hours part would introduce a second format into a field that is a plain string. Anything below one second, or unreadable, stays empty, which already means unknown today.

The page keeps priority for the duration. If its text gives a value, every stream gets that value, just as the single stream does now. Only an empty value lets the feed speak, and then each entry uses its own figure. Preferring the feed throughout would be simpler, but it could change durations that come out fine at present, and nothing calls for that.

The error result keeps its meaning. At present a failed match sets ParsingError; in the new form an empty list of streams does the same, and that is the case exactly when no entry matches. An empty response matches nothing and so ends there as well. A null response makes Regex.Matches throw ArgumentNullException, as Regex.Match does, and it reaches the same catch block. No stream is added to the item before the whole feed has been read.

I put the extraction into a private method, with two small helpers for numbers and durations, next to the other private members. getVideoItem is already long, and ordering, repeats and formatting would bury its sequence of steps. The comments that speak of one stream address, of only Host and Path being read, and of a single VideoInfo2 all become false, so they change along with the code.

Tests should feed a canned stream response and look at the resulting list. The most telling case is a low bitrate listed before a high one, expecting the high one first. Beside it I want two equal bitrates staying in feed order, a repeated address giving one entry, and an entry with an empty bitrate coming last. For durations, a page value should win over the feed, while 225 gives "3:45" and an empty attribute gives an empty string. A response without any matching entry must still report ParsingError.

@@ -3,12 +3,13 @@
  * requests search pages one by one and turns each match into a VideoSearchResultItem2. Along the
  * way it raises progress, before-add, added, stopped, ended and error events. getVideoItem takes
  * the numeric ID from a video page URL and fetches the page plus two feed queries built from that
- * ID. It fills a VideoItem2 with metadata and one stream address. Both video methods read
+ * ID. It fills a VideoItem2 with metadata and all stream addresses, best first. Both video methods read
  * ParserInformation for activity state and encoding, and record caught exceptions in their result
  * objects; playlist lookups are not supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -28,10 +29,11 @@
         #region Constants
 
         /// <summary>
-        /// Applied to the third feed response in getVideoItem; only the Host and Path groups are
-        /// read, and they are joined into the stream URL.
-        /// </summary>
-        private const string urlPattern = @"<media:content url=""(?<Host>[^""]*)"" path=""(?<Path>[^""]*)"" type=""(?<Type>[^""]*"") medium=""(?<Medium>[^""]*)"" expression=""(?<Expression>[^""]*)"" bitrate=""(?<Bitrate>[^""]*)"" duration=""(?<Duration>[^""]*"") height=""(?<Height>[^""]*)"" width=""(?<Width>[^""]*)""/>";
+        /// Applied to the third feed response in getVideoItem and matches once per stream. Host and
+        /// Path are joined into the stream URL, Bitrate decides the order of the streams, and
+        /// Duration (in seconds) is used when the page itself shows no duration.
+        /// </summary>
+        private const string urlPattern = @"<media:content url=""(?<Host>[^""]*)"" path=""(?<Path>[^""]*)"" type=""(?<Type>[^""]*"") medium=""(?<Medium>[^""]*)"" expression=""(?<Expression>[^""]*)"" bitrate=""(?<Bitrate>[^""]*)"" duration=""(?<Duration>[^""]*)"" height=""(?<Height>[^""]*)"" width=""(?<Width>[^""]*)""/>";
         /// <summary>
         /// Takes the digits between the last matching hyphen and "html", e.g. a page URL ending
         /// "clip-12345.html" yields ID "12345"; the ID is then inserted into both feed queries.
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Builds a VideoItemResult2 from three responses: the page itself for text metadata, a
-        /// feed query for the thumbnail and a stream query for the playable address. Exceptions are
+        /// feed query for the thumbnail and a stream query for the playable addresses, which are
+        /// listed with the highest bitrate first. Exceptions are
         /// caught and reported as UnknownError instead of being thrown.
         /// </summary>
         public override VideoItemResult2 getVideoItem(VideoSearchResultItem2 searchResult)
@@ -169,8 +172,9 @@
                         videoItem.Publisher = prepareString(matchNetworkProviderName.Groups["NetworkName"].Value);
                     }
 
-                    // Kept in a local because the duration is stored on the VideoInfo2, which
-                    // exists only if the stream pattern matches.
+                    // Kept in a local because the duration is stored on each VideoInfo2, and those
+                    // exist only if the stream pattern matches. Left empty, it is replaced by the
+                    // duration that the stream feed gives.
                     string duration = string.Empty;
                     Match matchDuration = Regex.Match(text1, videoItemDurationPattern);
                     if(matchDuration.Success)
@@ -196,21 +200,15 @@
                         videoItem.ThumbnailUrl = matchThumbnailUrl.Groups["ThumbnailUrl"].Value;
                     }
 
-                    // A failed match here is the one step that marks the whole extraction as
+                    List<VideoInfo2> streams = ExtractStreams(text3, duration);
+                    foreach (VideoInfo2 videoInfo in streams)
+                    {
+                        videoItem.Videos.Add(videoInfo);
+                    }
+
+                    // Finding no stream is the one step that marks the whole extraction as
                     // ParsingError, since without it there is no playable URL.
-                    Match matchVideoItem = Regex.Match(text3, urlPattern);
-                    if(matchVideoItem.Success)
-                    {
-                        VideoInfo2 videoInfo = new VideoInfo2();
-                        videoInfo.Duration = duration;
-                        // Host and path are joined with ":1935/", e.g. Host "a" and Path "b/c"
-                        // give "a:1935/b/c".
-                        videoInfo.Url = string.Format(@"{0}:1935/{1}",
-                            matchVideoItem.Groups["Host"].Value,
-                            matchVideoItem.Groups["Path"].Value);
-                        videoItem.Videos.Add(videoInfo);
-                    }
-                    else
+                    if (streams.Count == 0)
                         result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
                 }
             }
@@ -469,6 +467,75 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads all streams from the stream feed, highest bitrate first; streams with equal
+        /// bitrates keep their feed order. An address that occurs more than once is returned once.
+        /// The list is empty if the feed contains no stream.
+        /// </summary>
+        private List<VideoInfo2> ExtractStreams(string feedText, string pageDuration)
+        {
+            List<VideoInfo2> streams = new List<VideoInfo2>();
+            // Holds the bitrate of the stream at the same index in streams.
+            List<decimal> bitrates = new List<decimal>();
+            List<string> knownUrls = new List<string>();
+
+            foreach (Match match in Regex.Matches(feedText, urlPattern))
+            {
+                // Host and path are joined with ":1935/", e.g. Host "a" and Path "b/c"
+                // give "a:1935/b/c".
+                string url = string.Format(@"{0}:1935/{1}",
+                    match.Groups["Host"].Value,
+                    match.Groups["Path"].Value);
+
+                if (knownUrls.Contains(url))
+                    continue;
+                knownUrls.Add(url);
+
+                VideoInfo2 videoInfo = new VideoInfo2();
+                videoInfo.Url = url;
+                videoInfo.Duration = string.IsNullOrEmpty(pageDuration)
+                    ? FormatFeedDuration(match.Groups["Duration"].Value)
+                    : pageDuration;
+
+                // Moves forward only past lower bitrates, so equal ones stay in feed order.
+                decimal bitrate = ParseFeedNumber(match.Groups["Bitrate"].Value);
+                int position = streams.Count;
+                while (position > 0 && bitrates[position - 1] < bitrate)
+                    position--;
+
+                bitrates.Insert(position, bitrate);
+                streams.Insert(position, videoInfo);
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Parses a number as written in the feed, independent of the current culture. Text that is
+        /// not a number gives 0.
+        /// </summary>
+        private decimal ParseFeedNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns the feed's seconds into the minutes:seconds form used on the page, e.g. "225" into
+        /// "3:45". A missing or unreadable value gives an empty string.
+        /// </summary>
+        private string FormatFeedDuration(string secondsText)
+        {
+            decimal seconds = Math.Floor(ParseFeedNumber(secondsText));
+            if (seconds <= 0)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, @"{0:0}:{1:00}", Math.Floor(seconds / 60), seconds % 60);
+        }
+
         public override bool IsPlaylistQueryString(string url)
         {
             return false;
